When a translation table fails to load, the log hardly helps. The message is an ordinary log line that never says which table was at fault, and a missing built-in table throws before the next one is tried. In nested tables, a single value that is not text drops everything after it.

Failures should be logged as errors that name the table or the entry concerned. A missing built-in table should not prevent the other from loading, and a malformed nested entry should be skipped while the rest loads. Valid tables must load exactly as they do now.

Three failure paths need attention. Load fetches two text assets and reads .text straight off each result. Load2 parses rows and catches everything. Load1 walks nested dictionaries and also catches everything. Both catch blocks write "Couldn load languages " plus the exception message through Debug.Log, so a translator or developer learns that something broke but not what, and the line sits among ordinary log output.

The first path is the harshest. Resources.Load returns null when nothing of that type sits at the path, and the .text access happens in Load, before Load2 and its try block are entered. If Language/Source is absent, a null reference exception escapes Load and Language/MapSource is never attempted. The two tables are loaded independently, so one being absent is no reason to lose the other. I want each path checked by itself, with an error such as "Couldn't load languages from Language/Source: no text asset there", after which the second table loads normally. The order stays Source then MapSource, so the documented precedence holds.

For row tables, the parser knows only a string and cannot say where it came from. Load2 is public, so its signature and its habit of not throwing on bad data should stay. I therefore move the body into a protected LoadRows that also takes a source description, and Load2 passes "given text". The built-in tables pass their resource path. Widening the public method with another parameter would also carry the name, but it would change a signature other code may rely on, while catching in Load would achieve nothing because the parser already swallows the exception.

There is one quieter case in the row parser. JsonUtility.FromJson gives back null for an empty string, and a document without a Languages field probably leaves that array null. Both currently reach the foreach and surface as a null reference message, which describes the code and not the data. An explicit check reporting "no Languages array" with the source is far more useful. An array that is present but empty stays silent, as it is today, since a table with no rows is not malformed.

Load1 has a different problem: its casts make the whole table all or nothing from the first bad entry onward. Take {"t":{"English":{"a":"Yes","b":5,"c":"No"}}}. Today "a" is stored, the cast of 5 to string throws, and the loop is abandoned, so "c" never arrives. The log mentions a cast and neither "b" nor English. With the new behaviour "a" and "c" are both stored, and the error reads "Skipped language text t/English/b: expected a string, got " followed by the number's type name, probably Int64 with this parser.

The same reasoning applies one and two levels up. If an outer value or a language value is not an object, only that branch is unusable, so I report its path and continue with its siblings. For {"t":{"English":"oops","French":{"a":"Oui"}}} the present cast fails at English and French is lost. Afterwards the error names t/English and the French entry is stored. Only a top level that is not an object, which includes a failed parse returning null, leaves nothing to salvage, so that case reports once and returns.

I considered keeping the abort and merely tracking the current position for the catch message. That would be smaller, but it would reveal one mistake per run and still discard good translations because of an unrelated one. Entries are independent key and text pairs, so skipping is the better fit. The outer catch remains for anything unexpected, with a message stating that the nested text failed.

A JSON null as an inner value needs care. Casting null to string succeeds today, so null is stored under that key. I do not want to alter lookup results as a side effect, so the type test only rejects values that are non-null and not strings. The storing line keeps its cast, and the key is still built from the language, an underscore and the inner key.

Moving from Debug.Log to Debug.LogError is noticeable: failures now appear as errors in the console, and Unity's test runner treats unexpected errors as failures, so any test that feeds bad tables has to declare them. That seems right for data that did not load. LocalizedText goes through LanguageManager.Instance.GetTextValue, and that call needs no change. The comments on both loaders have to describe the new outcome, especially that Load1 now carries on past a bad entry.

Tests should pin down the two nested examples, checking both the stored texts and the path in each error. Others should cover an empty string and a Languages-free object given to Load2, a top-level array given to Load1, and a missing first resource with the second still loading. A valid table of each shape should produce no error at all, and a null inner value should be accepted silently.

@@ -58,8 +58,21 @@
     /// </summary>
     protected void Load()
     {
-        Load2(Resources.Load<TextAsset>("Language/Source").text, false);
-        Load2(Resources.Load<TextAsset>("Language/MapSource").text, false);
+        LoadResource("Language/Source");
+        LoadResource("Language/MapSource");
+    }
+    /// <summary>
+    /// A missing table is reported by its path and skipped, so the other one still loads.
+    /// </summary>
+    protected void LoadResource(string path)
+    {
+        var asset = Resources.Load<TextAsset>(path);
+        if (asset == null)
+        {
+            Debug.LogError("Couldn't load languages from " + path + ": no text asset there");
+            return;
+        }
+        LoadRows(asset.text, false, path);
     }
     protected void OnDestroy()
     {
@@ -103,11 +116,15 @@
         return "???" + k;
     }
     /// <summary>
-    /// Encoded text is converted from URL form before parsing. Any exception is logged, and rows
-    /// loaded before the failure stay in place.
+    /// Encoded text is converted from URL form before parsing. Any exception is logged as an error
+    /// that names the source, and rows loaded before the failure stay in place.
     /// </summary>
     public void Load2(string json, bool encoded)
     {
+        LoadRows(json, encoded, "given text");
+    }
+    protected void LoadRows(string json, bool encoded, string source)
+    {
         try
         {
             if (encoded)
@@ -115,6 +132,11 @@
                 json = StringConverter.ConvertFromURL(json);
             }
             var data = JsonUtility.FromJson<LanguageData2>(json);
+            if (data == null || data.Languages == null)
+            {
+                Debug.LogError("Couldn't load languages from " + source + ": no Languages array");
+                return;
+            }
             foreach (var l in data.Languages)
             {
                 string k = l.Key;
@@ -134,7 +156,7 @@
         }
         catch (Exception e)
         {
-            Debug.Log("Couldn load languages " + e.Message);
+            Debug.LogError("Couldn't load languages from " + source + ": " + e.Message);
         }
     }
     protected void LoadEntity2(string language, string k, string e)
@@ -147,22 +169,43 @@
     }
     /// <summary>
     /// Expects three levels of objects; the outer key is ignored, the middle key is the language
-    /// and the inner map goes from key to text. Any exception is logged, and entries read
-    /// before a failure remain.
+    /// and the inner map goes from key to text. An entry of the wrong type is logged with its path
+    /// and skipped, and the rest still loads. Any other exception is logged, and entries read
+    /// before it remain.
     /// </summary>
     public void Load1(string json)
     {
         try
         {
-            var jsonDict = (Dictionary<string, object>)Json.Deserialize(json);
+            var jsonDict = Json.Deserialize(json) as Dictionary<string, object>;
+            if (jsonDict == null)
+            {
+                Debug.LogError("Couldn't load languages from nested text: top level is not an object");
+                return;
+            }
             foreach (var p in jsonDict.Keys)
             {
-                var d = (Dictionary<string, object>)jsonDict[p];
+                var d = jsonDict[p] as Dictionary<string, object>;
+                if (d == null)
+                {
+                    Debug.LogError("Skipped languages under " + p + ": not an object");
+                    continue;
+                }
                 foreach (var l in d.Keys)
                 {
-                    var d1 = (Dictionary<string, object>)d[l];
+                    var d1 = d[l] as Dictionary<string, object>;
+                    if (d1 == null)
+                    {
+                        Debug.LogError("Skipped languages under " + p + "/" + l + ": not an object");
+                        continue;
+                    }
                     foreach (var k in d1.Keys)
                     {
+                        if (d1[k] != null && !(d1[k] is string))
+                        {
+                            Debug.LogError("Skipped language text " + p + "/" + l + "/" + k + ": expected a string, got " + d1[k].GetType().Name);
+                            continue;
+                        }
                         string key = l + "_" + k;
                         m_Keys[key.GetHashCode()] = (string)d1[k];
                     }
@@ -171,7 +214,7 @@
         }
         catch (Exception e)
         {
-            Debug.Log("Couldn load languages " + e.Message);
+            Debug.LogError("Couldn't load languages from nested text: " + e.Message);
         }
     }
 }
